After the cantina has served food, the game can tell what was sold but not how many people went without. A player whose storage runs dry, or whose cantina does not reach everyone, gets no figure to act on. Other code should be able to read how many employees and how many visitors the latest serving left unfed, separately. Serving, prices and payment must stay the same.

A serving pass calls ServeVisitors for the employee query, then for the visitor query, and ends with ApplyPlayerMoneyChange(firstUnpaid). Neither serving call hands anything back, so the pass finishes without saying who was left out. The only follow-up is the payment, and a buyer who got nothing contributes nothing to it. The shortfall is never counted in the pass, although it is the number that would tell a player to restock or extend the cantina.

I want two read-only counts on the system, one for employees and one for visitors. They stay apart because the two groups are served from separate queries, employees first, so a shortage tends to hit visitors hardest and a single total would hide that. The obvious alternative is to have the serving loop return a tally. That means changing its signature and every way out of it, in the code that decides who eats. Counting afterwards leaves the loop alone: I walk the same query and count every entity without GotFoodComponent. That marker is probably what the loop itself uses to skip buyers who are already fed, which should be confirmed, since the count is only as good as that marker.

Take 5 employees and 8 visitors, a cantina that reaches all of them, and 10 units of food that anyone will accept. The employees take 5 units, the visitors take the other 5, and 3 visitors go hungry. Today the pass ends there, with nothing giving that 3. With the counts, employees read 0 and visitors read 3. If 2 more units arrive and another pass runs without feeding anyone twice, visitors should read 1, because each pass assigns the counts afresh and never adds to them. With no visitors at all, the entity array is empty and the count is 0.

The counts are set before the payment, so anything that reacts to the money change already finds the figures of the current pass. SpentMoneySystem and EmployeeHappinessSystem are both ordered after this system, so either could read fresh values in the same frame without new ordering. The numbers are plain properties and not part of any saved data. They read 0 until a first pass has run, also after loading a game, and the property comments have to say so, because 0 could otherwise be taken for everyone having eaten.

A test should pin down the split between the two groups when stock runs out partway through the visitors, a buyer no cantina reaches being counted as unfed, and a second pass lowering the count instead of adding to it. It should also check that the money paid for a given stock and set of buyers is what it is today, since the count only reads components and touches neither storage nor the recorded sales.

@@ -54,6 +54,18 @@
         private const NonCombatMasteryType MASTERY_TYPE = NonCombatMasteryType.Service;
         #endregion Field
 
+        /// <summary>
+        /// Employees left without food by the latest serving pass, for lack of a cantina in reach
+        /// or of stock. It is not saved and reads 0 until a pass has run.
+        /// </summary>
+        public int EmployeesWithoutFood { get; private set; }
+
+        /// <summary>
+        /// Visitors left without food by the latest serving pass, for lack of a cantina in reach
+        /// or of stock. It is not saved and reads 0 until a pass has run.
+        /// </summary>
+        public int VisitorsWithoutFood { get; private set; }
+
         protected override void OnCreate()
         {
             base.OnCreate();
@@ -430,7 +442,31 @@
             // stock first; visitors rank foods by cost.
             ServeVisitors(m_employeeQuery, m_visitorLevelComparer, m_itemHappinessComparer);
             ServeVisitors(m_visitorQuery, m_visitorLevelComparer, m_itemCostComparer);
+            // Set before the payment, so whatever reacts to the money change reads this pass's
+            // counts.
+            EmployeesWithoutFood = CountWithoutFood(m_employeeQuery);
+            VisitorsWithoutFood = CountWithoutFood(m_visitorQuery);
             ApplyPlayerMoneyChange(firstUnpaid);
+        }
+
+        /// <summary>
+        /// Counts the buyers of the query that do not carry GotFoodComponent, which includes those
+        /// still hungry from an earlier pass of the day.
+        /// </summary>
+        private int CountWithoutFood(EntityQuery query)
+        {
+            using NativeArray<Entity> buyers = query.ToEntityArray(Allocator.TempJob);
+            int count = 0;
+
+            for (int i = 0; i < buyers.Length; i++)
+            {
+                if (!EntityManager.HasComponent<GotFoodComponent>(buyers[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         protected override void OnUpdate()
